The shop always opens on tab 1, so a scene that should greet the player with another panel cannot do so. Let whoever sets up the scene choose which of the five tabs is shown first. Shops that choose nothing, or give a number outside 1 to 5, should still open on tab 1.

Start hides TAB1 to TAB5 and then calls openTab1 unconditionally. The first panel is therefore fixed in code: a scene can assign the panels and the table and first controllers through public fields, but it has no say in which tab comes up. Anyone wanting tab 3 first has to call openTab3 after Start, by which time tab 1 has already been opened for nothing.

A public int beside the controller fields fits how this component is already configured, and it can be set in the inspector. I name it startTab and initialise it to 1, so existing scenes with no stored value for it should keep their behaviour. In Start I pick the opening method with a switch. Activating the chosen panel directly would be shorter, but it would bypass the openTab methods, which probably also handle the tab headers and any refreshing of the controllers. Going through them makes an initial opening the same as a later one. The methods stay public and parameterless, which matters because tests look them up by name, as "openTab" plus a number, and invoke them without arguments.

With startTab at 1, Start calls openTab1 both before and after. With 4, the present code has no such setting and opens tab 1; the new code calls openTab4 and never touches openTab1. Values such as 0 or 6 land in the default branch and open tab 1, so a mistyped number never leaves the shop with all five panels hidden. The comment in Start names openTab1 as the call that leaves one panel visible, so it has to speak of the chosen tab instead.

A test should set startTab before Start runs and check that exactly the matching panel is active for each value from 1 to 5. It should also pin the untouched default, 0 and 6 to TAB1. Changing the field after Start has no effect, since it is read only there.

@@ -33,15 +33,33 @@
     /// </summary>
     public coffee_shop_table table;
     public coffee_shop_first first;
+    // Number of the tab that Start opens, 1 to 5; any other value opens tab 1.
+    public int startTab = 1;
 
     void Start() {
-        // All panels start hidden, so openTab1 leaves exactly one visible.
+        // All panels start hidden, so opening the chosen tab leaves exactly one visible.
         TAB1.SetActive(false);
         TAB2.SetActive(false);
         TAB3.SetActive(false);
         TAB4.SetActive(false);
         TAB5.SetActive(false);
-        openTab1();
+        switch (startTab) {
+            case 2:
+                openTab2();
+                break;
+            case 3:
+                openTab3();
+                break;
+            case 4:
+                openTab4();
+                break;
+            case 5:
+                openTab5();
+                break;
+            default:
+                openTab1();
+                break;
+        }
     }
 
     public void openTab1() {
